The tests for jingle rules leave gaps in what they promise. After a restart only the number of saved rules is checked, so a rule that comes back with the wrong folder, jingle or attenuation could go unnoticed. When a second rule takes over from one whose jingle is missing, its attenuation is not checked. No case covers a rule that is switched off, and no rule for a single day other than today is tried. Cover these, so that a rule losing or ignoring one of its own settings fails a test. Keep every existing check.

The start of the second session in the restart test only asks that ReglasPisador.Instance.Reglas holds a single rule. That proves something is read back, but not what. A rule that returns with Atenuar at 0, or with its folder and its jingle swapped, still satisfies Assert.Single. The steps that follow, which play a song from another folder first, would probably catch some of these faults, but only later and as a timeout that says little about the cause.

So I keep the Assert.Single, take the rule it returns, and compare the settings that identify it: Pisar against the Rock folder under musica, TipoAPisar against 1, Pisador against the jingle path, TipoPisador against 0, and Atenuar against 20. With a rule read back at Atenuar 0, the present check passes and the new one stops right there, with expected 20 and actual 0. The paths are probably kept exactly as the editor receives them, since the rules built by hand in this class also use plain folder and file paths. If the editor normalises a path, that comparison has to be looked at first.

The missing-file case has a quieter weakness. Both rules come from the Regla helper, which gives every rule Atenuar = 20, and the last assertion only wants the answer to begin with the jingle path and a bar. An answer of the jingle followed by |True|20|0 passes, and so does the jingle followed by |True|0|0. If the second rule's jingle were combined with the lost rule's attenuation, nobody could tell, because the two numbers are equal.

I give the second rule an attenuation of 35 and expect the answer to begin with the jingle and |True|35|. The position of the number follows the full answer that the days test already pins, |True|20|0 for a rule with Atenuar 20, so I infer that the third field is the attenuation. I leave the last field open here, because the present check for a rule with PisarSiempre does not state it either, and I have no ground for fixing it in passing. The new prefix contains the old one, so nothing that was checked before is lost.

In the days test, the flags for today are written out by hand over three lines, and then every flag is inverted over two more. Say the test runs on a Wednesday. At present it tries a rule with only Mie set, which must answer, and a rule with all days but Mie, which must not. Those two cases are right and worth keeping. What is missing is the ordinary rule for one other day, and a failure in the inverted case does not say which flag is to blame.

For that I want a small helper, Dias, that sets the seven flags from a condition on DayOfWeek. With it the first case becomes the condition that the day equals hoy, and the inverted case becomes the condition that it differs from hoy, so both present cases survive with the same flag values. Between them I loop over the other six days and expect an empty answer for a rule that names only that one. On that Wednesday a rule with only Jue set must answer the empty string, and so must the ones for the remaining five days.

An alternative is to turn this test into a theory with one case per day. That builds the folders and files seven times, and the expected answer would still depend on the current day, so the loop is simpler. The test reads DateTime.Now once and the code under test presumably reads the clock again, so a run that crosses midnight can fail. That exposure is there already and a few more quick calls hardly change it. Removing it needs a clock that tests can set, which is a different piece of work.

The switched-off rule has no case in the rules built through the helper, since Regla always sets Activo = true. I add one test for it. A rule for the Rock folder with Activo = false and PisarSiempre on is the only rule, and the answer must be empty. PisarSiempre is on deliberately: without it the empty answer could come from the days instead, and the test would prove nothing about Activo.

That test then adds a second, active rule on the parent folder with another jingle, and expects that jingle. Finally it switches the first rule on and expects the first rule's own jingle. The last step matters, because it shows that the switched-off rule was otherwise valid: its folder matches and its file exists. Using two different jingle files, otro.wav and jingle.wav, makes it plain which rule answers. I expect the production code to honour this already, though that is an inference from the name Activo.

Several of these rules need PisarSiempre, so Regla gets an optional argument, siempre, that defaults to false. The days test calls the helper with two arguments and relies on PisarSiempre being off until it turns it on, and the default keeps it that way. I don't add similar arguments for Orden, Atenuar or Activo: each is changed for one or two rules only, and a plain assignment in the test shows the difference better.

Everything stays within this test class and uses the rule properties and the getPisador call it already relies on. For the list of days I use Enum.GetValues with typeof and Cast, which works on any target framework.

@@ -35,7 +35,12 @@
             UI(() =>
             {
                 var f = Abrir();
-                Assert.Single(ReglasPisador.Instance.Reglas);
+                var leida = Assert.Single(ReglasPisador.Instance.Reglas);
+                Assert.Equal(Path.Combine(musica, "Rock"), leida.Pisar);
+                Assert.Equal(1, leida.TipoAPisar);
+                Assert.Equal(jingle, leida.Pisador);
+                Assert.Equal(0, leida.TipoPisador);
+                Assert.Equal(20, leida.Atenuar);
                 int volumen = ((Air)Campo(f, "aire1")).getVolumen();
                 var aire = Sonar(f, otra, tema);
                 Esperar(3000);
@@ -52,11 +57,26 @@
             });
         }
 
-        static ReglaPisador Regla(string carpeta, string jingle) => new ReglaPisador
+        static ReglaPisador Regla(string carpeta, string jingle, bool siempre = false) => new ReglaPisador
         {
             Activo = true, Orden = 1, Pisar = carpeta, TipoAPisar = 1, Pisador = jingle, TipoPisador = 0,
-            PisarIntro = true, Atenuar = 20, Desde = DateTime.Today, Hasta = DateTime.Today.AddSeconds(86399)
+            PisarIntro = true, Atenuar = 20, Desde = DateTime.Today, Hasta = DateTime.Today.AddSeconds(86399),
+            PisarSiempre = siempre
         };
+
+        /// <summary>
+        /// Sets the seven day flags of a rule: on for the days that rige accepts, off for the rest.
+        /// </summary>
+        static void Dias(ReglaPisador regla, Func<DayOfWeek, bool> rige)
+        {
+            regla.Lun = rige(DayOfWeek.Monday);
+            regla.Mar = rige(DayOfWeek.Tuesday);
+            regla.Mie = rige(DayOfWeek.Wednesday);
+            regla.Jue = rige(DayOfWeek.Thursday);
+            regla.Vie = rige(DayOfWeek.Friday);
+            regla.Sab = rige(DayOfWeek.Saturday);
+            regla.Dom = rige(DayOfWeek.Sunday);
+        }
 
         /// <summary>
         /// Without PisarSiempre a rule pisa only on its days; PisarSiempre ignores them.
@@ -70,20 +90,23 @@
             var regla = Regla(Path.Combine(musica, "Rock"), jingle);
             ReglasPisador.Instance.Reglas = new List<ReglaPisador> { regla };
             DayOfWeek hoy = DateTime.Now.DayOfWeek;
-            regla.Lun = hoy == DayOfWeek.Monday; regla.Mar = hoy == DayOfWeek.Tuesday; regla.Mie = hoy == DayOfWeek.Wednesday;
-            regla.Jue = hoy == DayOfWeek.Thursday; regla.Vie = hoy == DayOfWeek.Friday; regla.Sab = hoy == DayOfWeek.Saturday;
-            regla.Dom = hoy == DayOfWeek.Sunday;
+            Dias(regla, dia => dia == hoy);
 
             Assert.Equal(jingle + "|True|20|0", ReglasPisador.Instance.getPisador(tema));
-            regla.Lun = !regla.Lun; regla.Mar = !regla.Mar; regla.Mie = !regla.Mie; regla.Jue = !regla.Jue;
-            regla.Vie = !regla.Vie; regla.Sab = !regla.Sab; regla.Dom = !regla.Dom;
+            foreach (DayOfWeek otro in Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(d => d != hoy))
+            {
+                Dias(regla, dia => dia == otro);
+                Assert.Equal("", ReglasPisador.Instance.getPisador(tema));
+            }
+            Dias(regla, dia => dia != hoy);
             Assert.Equal("", ReglasPisador.Instance.getPisador(tema));
             regla.PisarSiempre = true;
             Assert.StartsWith(jingle + "|", ReglasPisador.Instance.getPisador(tema));
         }
 
         /// <summary>
-        /// A rule whose jingle file is gone does not pisa; the next rule that names the song does.
+        /// A rule whose jingle file is gone does not pisa; the next rule that names the song does,
+        /// with its own attenuation.
         /// </summary>
         [Fact]
         public void SinElArchivoDelPisadorRigeLaReglaSiguiente()
@@ -91,16 +114,39 @@
             string musica = Path.Combine(Carpetas(), "musica");
             string tema = Wav(Path.Combine(musica, "Rock"), "tema.wav", 1);
             string jingle = Wav(Settings.Default.folderArte, "jingle.wav", 1);
-            var perdida = Regla(Path.Combine(musica, "Rock"), Path.Combine(Settings.Default.folderArte, "borrado.wav"));
-            perdida.PisarSiempre = true;
+            var perdida = Regla(Path.Combine(musica, "Rock"), Path.Combine(Settings.Default.folderArte, "borrado.wav"), siempre: true);
             ReglasPisador.Instance.Reglas = new List<ReglaPisador> { perdida };
             Assert.Equal("", ReglasPisador.Instance.getPisador(tema));
 
-            var segunda = Regla(musica, jingle);
+            var segunda = Regla(musica, jingle, siempre: true);
             segunda.Orden = 2;
-            segunda.PisarSiempre = true;
+            segunda.Atenuar = 35;
             ReglasPisador.Instance.Reglas.Add(segunda);
+            Assert.StartsWith(jingle + "|True|35|", ReglasPisador.Instance.getPisador(tema));
+        }
+
+        /// <summary>
+        /// A rule that is switched off does not pisa, not even with PisarSiempre; the next rule that
+        /// names the song does, until the first one is switched on.
+        /// </summary>
+        [Fact]
+        public void LaReglaInactivaNoPisaYRigeLaSiguiente()
+        {
+            string musica = Path.Combine(Carpetas(), "musica");
+            string tema = Wav(Path.Combine(musica, "Rock"), "tema.wav", 1);
+            string jingle = Wav(Settings.Default.folderArte, "jingle.wav", 1);
+            string otro = Wav(Settings.Default.folderArte, "otro.wav", 1);
+            var apagada = Regla(Path.Combine(musica, "Rock"), otro, siempre: true);
+            apagada.Activo = false;
+            ReglasPisador.Instance.Reglas = new List<ReglaPisador> { apagada };
+            Assert.Equal("", ReglasPisador.Instance.getPisador(tema));
+
+            var activa = Regla(musica, jingle, siempre: true);
+            activa.Orden = 2;
+            ReglasPisador.Instance.Reglas.Add(activa);
             Assert.StartsWith(jingle + "|", ReglasPisador.Instance.getPisador(tema));
+            apagada.Activo = true;
+            Assert.StartsWith(otro + "|", ReglasPisador.Instance.getPisador(tema));
         }
     }
 }
